The coin bonuses can only answer yes or no to "can this be earned now?". Nothing in the program can find out when a daily bonus will come back, so the coins panel cannot show a countdown, and reminders can be planned for the start bonus only. Please make the bonus rules able to say when each bonus can next be earned, and how long that is from now. Stored bonus times must keep their current format. A saved "last earned" time at the very end of the calendar should leave the bonus unavailable rather than throw an exception.

Today `CheckVisibility` is the only way to ask about a bonus's state. It reads the bonus's `Repeat`. `Always` is always visible. A bonus with no stored key is visible. `Once` with a key is never visible again. For `Daily` it reads the stored time. For every bonus except `StartBonus`, that stored time is when the bonus was last earned, so it adds one day before comparing with `DateTime.UtcNow`. `StartBonus` stores its next due time directly, because that key is shared for the reminder. The method computes the next available moment internally, then reduces it to a bool and throws the time away.

The cause is that this moment is a local variable rather than a result. Any screen that wants "available again in 16 hours", and any reminder for bonuses other than the start bonus, would have to copy these branches. That includes the special case that one key stores a due time while the others store an earned time. Copied rules like that drift apart. So the rule belongs here, exposed as the UTC time from which a bonus can be earned, plus a convenience returning the remaining span.

I also want the one-day period to stop being written twice. `CheckVisibility` has `nextTime.AddDays(1)` and `RecordBonusEvent` has `time.AddDays(1)`. Both are really "the period of `Repeat.Daily`". I give `BonusEvent` a `Cooldown` derived from `repeat`: zero for `Always`, one day for `Daily`, and `TimeSpan.MaxValue` for `Once`. Reading and recording then both use it. I derive it rather than add a constructor parameter, so the `BonusEventInfo` table and its layout stay as they are. The question of which bonus stores a due time rather than an earned time gets its own small predicate. That way the rule is named in one place instead of appearing as a bare comparison with `StartBonus` in two methods.

The new `NextAvailableTime` keeps the exact order of the old checks. `Always` or a missing key gives `DateTime.MinValue`. `Once` with a key gives `DateTime.MaxValue`. For daily bonuses it reads the time. If that bonus stores its due time, or if the value did not parse (`ReadTime` gives `MinValue`), the time is returned as is. Otherwise it returns the earned time plus the cooldown. `CheckVisibility` then becomes a single comparison of `DateTime.UtcNow` with that result. I checked each branch against the old method. Each of the old early returns of true maps to `MinValue`, for which the comparison is true. The old `false` for `Once` maps to `MaxValue`, for which it is false. The daily branch compares the same value as before. Existing callers, such as the coins UI deciding whether to show a bonus and the start-up check for the start bonus, get the same answers.

`TimeUntilAvailable` returns `TimeSpan.Zero` when the bonus can be earned now, and `TimeSpan.MaxValue` when it never can be again. Otherwise it returns the difference between the next time and now. I special-case `MaxValue` because subtracting now from `DateTime.MaxValue` would give a large but meaningless span rather than a clear "never". The parsed times carry UTC kind, and `DateTime` subtraction ignores kind anyway, so the difference is correct.

Here is a worked example. Suppose `FbShare` was earned at 2024-05-01T10:00Z and now is 2024-05-01T18:00Z. At present, `CheckVisibility` gives false and nothing more. With the change, it still gives false, `NextAvailableTime` gives 2024-05-02T10:00Z, and `TimeUntilAvailable` gives 16 hours. For `StartBonus` recorded at the same 10:00, the stored value is already 2024-05-02T10:00Z. The same call returns it unchanged, with no second day added.

The second case is overflow. `ReadTime` accepts any parsable string, so a damaged or hand-edited preference could hold 9999-12-31T12:00:00Z for a daily bonus. The current `nextTime.AddDays(1)` then throws `ArgumentOutOfRangeException` out of `CheckVisibility`, and with it out of whatever UI code asked. I add the cooldown through a helper that holds the result at `DateTime.MaxValue` when the span would pass it. It checks `span >= DateTime.MaxValue - time` before adding. So that input now gives "not available" and a remaining time of `TimeSpan.MaxValue`. This matches the meaning of a last-earned time that lies in the future. The same helper covers `Once` with its `MaxValue` cooldown, should a bonus that stores its due time ever be made one-shot.

`RecordBonusEvent` keeps its format. It still writes `DateTime.UtcNow`, or now plus the cooldown for the bonus that stores its due time, using the round-trip "o" format under the same keys. For `StartBonus` that is still now plus one day, which the reminder code presumably reads. `GetKey` and the key constants are unchanged, so existing saves keep working. I leave the behaviour for a clock moved backwards alone: a last-earned time ahead of now still blocks the bonus until that time plus a day, as it does today.

Tests should cover several cases. Each `Repeat` kind with no key should give `MinValue` and true. `FbLogin` with a key should give `MaxValue`, false and `TimeSpan.MaxValue`. A daily bonus earned eight hours ago should give sixteen hours remaining, and `StartBonus` should not be double-shifted. An unparsable string should count as available. The far-future stored time should return cleanly instead of throwing. A round trip through `RecordBonusEvent` and `TimeUntilAvailable` should give roughly one day for `FbShare` and zero for `None`.

@@ -22,6 +22,20 @@
 		public BonusEvent(int numCoins, Repeat repeat) {
 			this.numCoins = numCoins;
 			this.repeat = repeat;
+		}
+
+		// How long after being earned the bonus can be earned again; TimeSpan.MaxValue if never.
+		public TimeSpan Cooldown {
+			get {
+				switch(repeat) {
+				case Repeat.Always:
+					return TimeSpan.Zero;
+				case Repeat.Daily:
+					return TimeSpan.FromDays(1);
+				default:
+					return TimeSpan.MaxValue;
+				}
+			}
 		}
 	}
 
@@ -56,32 +70,62 @@
 
 	// Whether bonusEvent can be earned now.
 	public static bool CheckVisibility(BonusEvents bonusEvent) {
+		return DateTime.UtcNow >= NextAvailableTime(bonusEvent);
+	}
+
+	// The UTC time from which bonusEvent can be earned; DateTime.MinValue if it has never been earned,
+	// DateTime.MaxValue if it can never be earned again.
+	public static DateTime NextAvailableTime(BonusEvents bonusEvent) {
 		BonusEvent info = BonusEventInfo[(int)bonusEvent];
 		if(info.repeat == Repeat.Always)
-			return true;
+			return DateTime.MinValue;
 		string key = GetKey(bonusEvent);
 		if(!PlayerPrefs.HasKey(key))
-			return true;
+			return DateTime.MinValue;
 		if(info.repeat == Repeat.Once)
-			return false;
-		DateTime nextTime = ReadTime(key);
-		if(bonusEvent != BonusEvents.StartBonus && nextTime != DateTime.MinValue)
-			nextTime = nextTime.AddDays(1);
-		return DateTime.UtcNow >= nextTime;
+			return DateTime.MaxValue;
+		DateTime time = ReadTime(key);
+		if(StoresNextTime(bonusEvent) || time == DateTime.MinValue)
+			return time;
+		return AddClamped(time, info.Cooldown);
+	}
+
+	// How long until bonusEvent can be earned: TimeSpan.Zero if it can be earned now,
+	// TimeSpan.MaxValue if it can never be earned again.
+	public static TimeSpan TimeUntilAvailable(BonusEvents bonusEvent) {
+		DateTime nextTime = NextAvailableTime(bonusEvent);
+		if(nextTime == DateTime.MaxValue)
+			return TimeSpan.MaxValue;
+		DateTime now = DateTime.UtcNow;
+		return now >= nextTime ? TimeSpan.Zero : nextTime - now;
 	}
 
 	// Notes that bonusEvent was earned now.
 	public static void RecordBonusEvent(BonusEvents bonusEvent) {
-		if(BonusEventInfo[(int)bonusEvent].repeat == Repeat.Always)
+		BonusEvent info = BonusEventInfo[(int)bonusEvent];
+		if(info.repeat == Repeat.Always)
 			return;
 		DateTime time = DateTime.UtcNow;
-		if(bonusEvent == BonusEvents.StartBonus)
-			time = time.AddDays(1);
+		if(StoresNextTime(bonusEvent))
+			time = AddClamped(time, info.Cooldown);
 		PlayerPrefs.SetString(GetKey(bonusEvent), time.ToString("o", CultureInfo.InvariantCulture));
 	}
 
 	private static string GetKey(BonusEvents bonusEvent) {
 		return bonusEvent == BonusEvents.StartBonus ? START_BONUS_TIME_KEY : BONUS_TIME_KEY + bonusEvent;
+	}
+
+	// The start bonus keeps the time it is next due, so that LocalNotifications can use it;
+	// the others keep the time they were last earned.
+	private static bool StoresNextTime(BonusEvents bonusEvent) {
+		return bonusEvent == BonusEvents.StartBonus;
+	}
+
+	// time + span, held at DateTime.MaxValue instead of overflowing.
+	private static DateTime AddClamped(DateTime time, TimeSpan span) {
+		if(span >= DateTime.MaxValue - time)
+			return DateTime.MaxValue;
+		return time + span;
 	}
 
 	// A time that does not parse counts as long past.
